When the audio console closes and the room goes home, the room takes keyboard focus at the end no matter what. If someone has clicked or tabbed to something outside the room while that was going on, focus is pulled away from them, and their next keystrokes land on a room button. Focus that has moved outside the room since the exit began should stay where it is. In every other case the button the visit started from should get it as today, and if that button is hidden or disabled, the room's first button should get it instead of nobody.

The way home ends in `Arrived`, and the last thing it does is `(room._origin ?? room._buttons[0]).Focus()`. Nothing comes before that call to ask where keyboard focus is at that moment. On the animated path `Arrived` is the callback handed to `AnimateTo`, so it runs when the camera gets home, not when the user asks to leave. `OnFadeCompleted` is a completion handler too, so a fade has normally run before the flight even starts. Everything the user does with the keyboard or mouse in that time is overridden by one unconditional call.

`_busy` is raised for the flight, but that flag belongs to the room. `MainWindow` creates the `RoomView` and exposes it as `Room`, so the room is one control inside a larger window, and the flag does nothing for controls elsewhere in that window or for another window of the program. Which focusable controls sit beside the room still has to be checked, but a second window is enough to make the theft possible, and calling `Focus()` on an element in the first window may well pull the keyboard back to it.

There is a smaller hole in the same expression. The `??` only covers an origin that is null. If `_origin` is set but the button is hidden or disabled by the time the room is home, `Focus()` fails, its result is ignored, and the first button is never tried. `SetHotspotsEnabled(true)` runs just before, so a disabled origin is probably rare, but `RefreshDashboard` also runs in between and I would rather not depend on what it does to individual buttons.

The main question is what counts as the user having moved focus. Checking on arrival only whether focus is outside the room is too blunt: if the exit was started while focus already sat outside, the room would stop taking focus in a case where it takes it now. What matters is a change since the exit began. So I remember the focused element when the `AudioExit` object is created, through a field initializer, and compare on arrival. The object carries the fade's completion handler, so it has to exist before that handler is attached, and it is probably created at the moment the user leaves; that is worth confirming at the creation site.

Taking the snapshot in `GoHome` is the obvious alternative, since the flight starts there. It would miss the fade, though: someone who clicks elsewhere during the fade would already be recorded as the starting point, and arrival would still pull focus away. The initializer covers both stretches and leaves the public fields `room` and `animated` as they are, so whoever fills them in need not change.

`FocusMovedAway` then answers the question in order. Focus anywhere within the room means no, so a user who has tabbed to another room control still ends up on the origin as now. No focused element, or the same one as in the snapshot, also means no. The window containing the room means no as well, because WPF tends to fall back to the window when the focused element disappears, and nobody chose that.

The last check is for a case that would otherwise become a regression. `RemoveConsole` takes `_audioView` out of `AudioLayer`, and the keyboard device can go on reporting a control from that view for a short while. On the instant path `Arrived` runs right behind the removal, so a detached control could look like something outside the room. It has no presentation source any more, so I treat an element without one as unclaimed. Only an element that is live, outside the room, and different from the snapshot keeps its focus.

Take an animated exit where the Back button has focus when it begins, and the user clicks a text box in another window of the program halfway through the flight. With the present line, arrival calls `Focus()` on the origin and the text box can lose the keyboard mid-word. With the new code the room does not contain focus, the text box is neither the snapshot nor the room's window, and it has a presentation source, so `FocusMovedAway` returns true and `ReturnFocus` leaves without touching anything.

Now take an exit where nobody touches anything but `_origin` is a collapsed button. Today `_origin` is not null, so the collapsed button is asked, refuses, and the first button is never considered. With the new code `CanTakeFocus` is false for the origin because `IsVisible` is false, and if `_buttons[0]` is usable it becomes the target. If neither can take focus, the origin is still asked, exactly as now. I test the state up front rather than reading the result of `Focus()`, since that result can also be false for reasons unrelated to the button, such as an inactive window.

The rest of `Arrived` keeps its order, and the focus step stays last, after the hotspots are enabled again. One limit I accept is an open menu outside the room: its item counts as the user's choice, so the origin is not focused once the menu closes.

Tests should pin down that an outside element focused after the exit object is created keeps focus, that the same element focused before creation gives way to the origin, that a focused control inside the removed console does not block the origin on the instant path, and that a collapsed origin hands over to the first button. They need a real window on an STA thread, since keyboard focus does not exist without a presentation source.

@@ -3,10 +3,13 @@
  * layer's opacity, fading it in only when go is set. It then starts the panel and focuses the back
  * button. Landed clears the room's busy flag before revealing. AudioExit runs the way out: once
  * the fade completes, it removes the console and heads home, either animated (with busy held until
- * Arrived) or instantly. Arrived then restores the room's state and focus.
+ * Arrived) or instantly. Arrived then restores the room's state and hands focus back to the
+ * button the visit started from, unless the user has moved it outside the room since the exit
+ * began.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using BeldaLin.App.ViewModels;
@@ -48,9 +51,15 @@
         public RoomView room;
         public bool animated;
 
+        // What held the keyboard when the exit began. The fade and the flight both take time, and
+        // only a change since this moment counts as the user having gone elsewhere.
+        private readonly IInputElement? _focusAtExit = Keyboard.FocusedElement;
+
         internal void RemoveConsole()
         {
             room._audioPanel?.Stop();
+            // The view may take the focused element out with it. FocusMovedAway treats such a
+            // detached element as nobody's, so the room can still claim focus on arrival.
             if (room._audioView != null)
                 room.AudioLayer.Children.Remove(room._audioView);
             room._audioView = null;
@@ -69,6 +78,8 @@
                 room._busy = true;
                 room.IdleHome(true);
                 // Arrived is passed as the callback, and it clears the busy flag set just above.
+                // Busy only holds the room itself: focus can still move elsewhere in the window
+                // during the flight, so Arrived looks at where it is by then.
                 room.AnimateTo(CameraPose.Home, Arrived);
                 return;
             }
@@ -86,7 +97,39 @@
             room.SetHotspotsEnabled(true);
             room.RefreshDashboard();
             room.SyncAmbient();
-            (room._origin ?? room._buttons[0]).Focus();
+            ReturnFocus();
+        }
+
+        private void ReturnFocus()
+        {
+            if (FocusMovedAway())
+                return;
+            var target = room._origin ?? room._buttons[0];
+            // A hidden or disabled origin would refuse focus and leave it nowhere, so the first
+            // button stands in, just as it does when there is no origin.
+            if (!CanTakeFocus(target) && CanTakeFocus(room._buttons[0]))
+                target = room._buttons[0];
+            target.Focus();
+        }
+
+        // True only when a live element outside the room has gained focus since the exit began.
+        private bool FocusMovedAway()
+        {
+            if (room.IsKeyboardFocusWithin)
+                return false;
+            if (Keyboard.FocusedElement is not DependencyObject held || ReferenceEquals(held, _focusAtExit))
+                return false;
+            // WPF can fall back to the window when the focused element goes away. Nobody chose that.
+            if (ReferenceEquals(held, Window.GetWindow(room)))
+                return false;
+            // A control from the removed console can be reported for a moment longer, but it no
+            // longer belongs to any window.
+            return PresentationSource.FromDependencyObject(held) != null;
+        }
+
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.Focusable && element.IsEnabled && element.IsVisible;
         }
 
         internal void OnFadeCompleted(object sender, EventArgs e)
